The first-time copy from the primary database into the authentication database can stop halfway. When it does, the rows of the finished stages stay and the database exists, so later calls skip the copy and sign-in runs on partial data for good. A failed copy should leave none of its rows behind, and the next call should copy again. That means an existing authentication database with no schools, users, applications, subscriptions or access logs is now filled too. One that already holds any of these stays untouched, including one half filled earlier. Procedures are still installed after every successful call.

The decision to copy hangs on one value today: `EnsureCreatedAsync` returns true only when this call has created the database or its tables. All five stages sit inside that `if`. The answer is about the schema, yet the code treats it as if it were about the data, and those two part company as soon as a copy fails.

Each stage opens its own `AuthContext`, so each has its own connection and its saves are committed on their own. Suppose the source has 3 schools and 40 users, and the client applications stage throws. The first call leaves 3 schools, 40 users and 0 applications. On the second call `EnsureCreatedAsync` returns false, the block is skipped, and `InitialiseProcedures` runs as though all were well. No later call ever repairs it.

The code half expects a repeat. The guard on the subscriptions stage says it protects a repeated run over a partly seeded database, but the outer `if` never lets such a run reach it. The logs stage would not survive one in any case: it saves per page, so after one saved page a guard that asks whether any log exists would regard the stage as done.

The obvious small step is to drop the outer `if` and let each stage guard decide. I reject that. An established database whose access logs have been purged, or whose last subscription has been removed, would have old rows copied back in at the next start. An empty single table does not mean an unfinished copy. Deleting the database in a catch block is no better: it does nothing when the process is killed, and it could drop a database that was set up empty in advance.

So I make the copy all or nothing. The outer `authContext` begins a transaction, the five stages write inside it, and it commits once after the last. Then the data itself says whether the copy has happened: if all five tables are empty it has not, and if any holds a row the database is left alone. With the example above, the failure rolls back to 0 schools, 0 users and 0 applications, and the second call finds five empty tables and copies everything.

For that to work the stages must share one connection. The logs stage reads the copied user IDs back from the authentication database, and on a separate connection those uncommitted users would be invisible or would block the read. I considered using the outer context for every stage, but then entities tracked by one stage would be present in the next. Instead each stage keeps a fresh `AuthContext` that is given the outer connection with `SetDbConnection` and joins the transaction with `UseTransactionAsync`. A context given a connection this way does not dispose it, so closing a stage leaves the shared one usable.

I run the copy through `CreateExecutionStrategy`. If `AuthContext` is configured to retry on failure, which I still have to check, EF Core refuses a transaction opened by hand outside a strategy. Without such a configuration the strategy simply runs the delegate once. A retry is safe because each attempt starts its own transaction, checks the tables again and uses new stage contexts.

The emptiness check belongs inside the transaction, next to the work it permits. For an established database it normally stops at the first query, since schools exist. When the primary database has nothing to copy either, all five checks run, the stages copy nothing, and the next call tries again. That costs little, and it means data that arrives in the primary later is picked up.

The logs stage deserves care now, because a failure there throws away every earlier stage too. It orders by `Logged` alone, and its own comment admits that rows with equal timestamps may shift between pages. With 2500 logs and a page size of 1000, if rows 1000 and 1001 share a timestamp, the first page can end with one of them and the second begin with that same one. The repeated `Id` then breaks the copy, and the other row is lost. Ordering by `Logged` and then `Id` gives every row one fixed place.

The same loop keeps every saved page tracked in `authContextLogs`, and the source rows are tracked by `primaryContext` as well, so memory grows with the whole log table despite the paging. For a copy that must reach its end in one go I want that bounded. The source is read with `AsNoTracking`, since its rows are only projected, and the tracker is cleared after each save. The rows are already written within the transaction by then, so nothing is lost.

`MoveIdentitiesPastKeys` stays after the commit, only on PostgreSQL and only when this call has copied rows. I would like it inside the transaction, but it may open one of its own, and nesting would throw. This leaves a narrow gap: if the process dies between the commit and that step, the next call finds rows and does not repeat it. I accept that, as the copied data is complete at that point.

Two consequences are worth knowing. A cause that fails every time, such as a source row that cannot be stored, now throws on each call instead of only on the first, which is better than quietly serving a partial database. And two processes starting together against an empty database may both begin copying; one would then fail on duplicate keys or locks and roll back, leaving the other's rows whole. Databases left half filled earlier hold rows, so they are not touched; telling them from a legitimately sparse one would be guesswork.

The long transaction is the price of this. It holds locks on the authentication tables while the logs are copied, but only during the first fill, when there is nothing there for anyone to read. The stage guards can stay: they always pass in this arrangement, and the comment on the subscriptions one needs to say so.

A test should make a late stage fail, for instance with a source row that the authentication schema rejects, and assert that all five tables are empty afterwards. It should then mend the source, call `InitialiseAuthenticationDatabase` again and find every stage copied. Further cases are a database holding only one school, which must gain nothing, an existing empty one, which must be filled, and more than 1000 logs sharing one timestamp, each of which must arrive exactly once. These should run on both SQL Server and PostgreSQL, because sharing a connection between contexts is provider territory.

@@ -1,13 +1,17 @@
 /*
  * Copies schools, users with their school links and admin rows, client applications with versions,
  * subscriptions and access logs from the primary database into the authentication database, then
- * installs stored procedures. InitialiseAuthenticationDatabase seeds only when EnsureCreatedAsync
- * reports that it has just created the database. It then runs five stages in a fixed order, each
- * with fresh contexts: it checks that the target table is empty, reads the source rows, maps them
- * and saves. Schools must come before users, and users before logs, because later stages rely on
- * rows saved earlier. InitialiseProcedures runs on every call.
+ * installs stored procedures. InitialiseAuthenticationDatabase seeds only while all five seeded
+ * tables are empty, whether or not this call created the database. CopyPrimaryData then runs five
+ * stages in a fixed order, each with fresh contexts: it checks that the target table is empty,
+ * reads the source rows, maps them and saves. Schools must come before users, and users before
+ * logs, because later stages rely on rows saved earlier. All stages write through one connection
+ * and one transaction, which is committed after the last of them, so a seed that fails leaves no
+ * rows behind and the next call starts it again. InitialiseProcedures runs on every call that gets
+ * past the seed.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using SelteRia.DBData.Authentication;
 using SelteRia.DBData.Authentication.Model;
 
@@ -15,8 +19,9 @@
 {
 
     /// <summary>
-    /// Seeds the sign-in database from the main school database on first creation only; each stage
-    /// below runs in its own pair of contexts.
+    /// Seeds the sign-in database from the main school database while it holds no seeded rows; each
+    /// stage below runs in its own pair of contexts, and all stages are committed together or not
+    /// at all.
     /// </summary>
     public class Initialise
     {
@@ -33,18 +38,52 @@
             using (SelteRia.DBData.Primary.TDSContext primaryContext = new SelteRia.DBData.Primary.TDSContext())
                 primaryDatabase = primaryContext.Database.GetDbConnection().Database;
 
-            // This outer context lives for the whole method and is used only for
-            // EnsureCreatedAsync, MoveIdentitiesPastKeys and InitialiseProcedures. Each stage
-            // opens its own AuthContext, so entities tracked by one stage are never seen by the
-            // next.
+            // This outer context lives for the whole method. It owns the connection and the
+            // transaction of the seed, and is used for EnsureCreatedAsync, the check for existing
+            // rows, MoveIdentitiesPastKeys and InitialiseProcedures. It tracks no entities itself.
             using (var authContext = new AuthContext())
             {
-                // Seeding only happens when this call has just created the database; an existing
-                // database is left untouched.
-                if (await authContext.Database.EnsureCreatedAsync())
+                // Creates the database and its tables when they are missing. The result is not
+                // used: it tells whether the tables are new, not whether an earlier seed got to
+                // its end.
+                await authContext.Database.EnsureCreatedAsync();
+
+                // The execution strategy allows the seed to open its own transaction even when the
+                // context is configured to retry. Each attempt then starts again from empty tables
+                // with new stage contexts.
+                bool copied = await authContext.Database.CreateExecutionStrategy()
+                    .ExecuteAsync(() => CopyPrimaryData(authContext, primaryDatabase));
+
+                // Called only on PostgreSQL and only after a fresh seed has been committed, since
+                // the stages insert rows that carry their source key values, such as UserID and
+                // ApplicationID.
+                if (copied && SelteRia.DBData.Primary.TDSContext.IsPostgreSQL)
+                    await SelteRia.DBData.Primary.Initialise.MoveIdentitiesPastKeys(authContext);
+
+                // Runs on every call, including when the database already held rows and seeding was
+                // skipped, so the procedure scripts are applied again each time this method is
+                // called.
+                await InitialiseProcedures(authContext);
+            }
+        }
+
+        /// <summary>
+        /// Runs the five seeding stages inside one transaction of the given context. Returns true when
+        /// the stages ran and were committed, and false when the database already held seeded rows and
+        /// was left untouched. An exception from any stage rolls all of them back.
+        /// </summary>
+        private static async Task<bool> CopyPrimaryData(AuthContext authContext, string primaryDatabase)
+        {
+            // Disposing the transaction without a commit rolls it back, so every way out of this
+            // block other than the commit at its end leaves the tables as they were.
+            using (var authTransaction = await authContext.Database.BeginTransactionAsync())
+            {
+                // Seeding only happens while every seeded table is empty. A database with any row
+                // in them is in use, or was filled in part before, and is left untouched.
+                if (await HoldsSeededRows(authContext) == false)
                 {
                     // ---------------------------------------------------------------------------------------
-                    using (var authContextSchools = new AuthContext())
+                    using (var authContextSchools = await OpenStageContext(authContext, authTransaction))
                     using (var primaryContext = new SelteRia.DBData.Primary.TDSContext())
                     using (var primaryTransaction = primaryContext.Database.BeginTransaction())
                     {
@@ -131,7 +170,7 @@
                         await primaryContext.Database.CloseConnectionAsync();
                     }
                     // ---------------------------------------------------------------------------------------
-                    using (var authContextUsers = new AuthContext())
+                    using (var authContextUsers = await OpenStageContext(authContext, authTransaction))
                     using (var primaryContext = new SelteRia.DBData.Primary.TDSContext())
                     using (var primaryTransaction = primaryContext.Database.BeginTransaction())
                     {
@@ -284,7 +323,7 @@
                         await primaryContext.Database.CloseConnectionAsync();
                     }
                     // ---------------------------------------------------------------------------------------
-                    using (var authContextClients = new AuthContext())
+                    using (var authContextClients = await OpenStageContext(authContext, authTransaction))
                     using (var primaryContext = new SelteRia.DBData.Primary.TDSContext())
                     using (var primaryTransaction = primaryContext.Database.BeginTransaction())
                     {
@@ -363,13 +402,13 @@
                         await primaryContext.Database.CloseConnectionAsync();
                     }
                     // ---------------------------------------------------------------------------------------
-                    using (var authContextSubscriptions = new AuthContext())
+                    using (var authContextSubscriptions = await OpenStageContext(authContext, authTransaction))
                     using (var primaryContext = new SelteRia.DBData.Primary.TDSContext())
                     using (var primaryTransaction = primaryContext.Database.BeginTransaction())
                     {
                         // The subscriptions stage runs only while the Subscriptions table is
-                        // empty, so a repeated run over a partly seeded database adds no duplicate
-                        // subscriptions.
+                        // empty. That holds on every seed, because the stages start only when all
+                        // seeded tables are empty and a failed seed is rolled back as a whole.
                         if (await authContextSubscriptions.Subscriptions.AnyAsync() == false)
                         {
                             // Every product subscription is loaded into memory, so the GroupBy
@@ -408,7 +447,7 @@
                         await primaryContext.Database.CloseConnectionAsync();
                     }
                     // ---------------------------------------------------------------------------------------
-                    using (var authContextLogs = new AuthContext())
+                    using (var authContextLogs = await OpenStageContext(authContext, authTransaction))
                     using (var primaryContext = new SelteRia.DBData.Primary.TDSContext())
                     using (var primaryTransaction = primaryContext.Database.BeginTransaction())
                     {
@@ -436,10 +475,15 @@
                             // multiple one extra, empty page is read.
                             for (int count = 0; count <= pages; count++)
                             {
-                                // Ordering by Logged gives Skip and Take a stable order between
-                                // pages; rows with equal timestamps may still shift.
+                                // Ordering by Logged and then by Id gives every row one fixed place,
+                                // so Skip and Take never return a row twice or miss one, even when
+                                // many rows share a timestamp. A repeated row would break the save
+                                // and with it the whole seed. The source rows are only projected
+                                // below, so they are read without tracking.
                                 var logs = (await primaryContext.Authentication_AccessLogs
+                                            .AsNoTracking()
                                             .OrderBy(log => log.Logged)
+                                            .ThenBy(log => log.Id)
                                             .Skip(count * chunk)
                                             .Take(chunk)
                                             .ToArrayAsync())
@@ -471,24 +515,61 @@
                                 // the save that follows.
                                 await authContextLogs.AccessLogs.AddRangeAsync(accessLogs);
                                 // Saved per page so each page's rows are written before the next
-                                // page is read.
+                                // page is read. They become permanent only with the commit that
+                                // follows the last stage.
                                 await authContextLogs.SaveChangesAsync();
+                                // The written rows are not needed again. Forgetting them keeps
+                                // memory and the cost of the next save at the size of one page.
+                                authContextLogs.ChangeTracker.Clear();
                             }
                         }
                         // Closes the primary connection whether or not the logs stage ran.
                         await primaryContext.Database.CloseConnectionAsync();
                     }
-                    // Called only on PostgreSQL and only after a fresh seed, once every stage has
-                    // inserted rows that carry their source key values, such as UserID and
-                    // ApplicationID.
-                    if (SelteRia.DBData.Primary.TDSContext.IsPostgreSQL)
-                        await SelteRia.DBData.Primary.Initialise.MoveIdentitiesPastKeys(authContext);
+                    // ---------------------------------------------------------------------------------------
+                    // The only commit of the seed. Until here none of the copied rows is permanent,
+                    // so a failure or a stopped process leaves five empty tables for the next call.
+                    await authTransaction.CommitAsync();
+                    return true;
                 }
-                // Runs on every call, including when the database already existed and seeding was
-                // skipped, so the procedure scripts are applied again each time this method is
-                // called.
-                await InitialiseProcedures(authContext);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any table filled by the seeding stages holds a row. Because a seed is committed
+        /// as a whole, five empty tables mean that no seed has been completed with data so far.
+        /// </summary>
+        private static async Task<bool> HoldsSeededRows(AuthContext authContext)
+        {
+            // All five tables are checked, not just one. A database in use may well have no access
+            // logs or no subscriptions, and must not have the source rows copied into it again.
+            // Schools come first, so the check normally ends after one query.
+            return await authContext.Schools.AnyAsync()
+                || await authContext.Users.AnyAsync()
+                || await authContext.Applications.AnyAsync()
+                || await authContext.Subscriptions.AnyAsync()
+                || await authContext.AccessLogs.AnyAsync();
+        }
+
+        /// <summary>
+        /// Opens a fresh context for one seeding stage that works on the connection and inside the
+        /// transaction of the given context. The caller disposes it; the shared connection and
+        /// transaction stay open for the next stage.
+        /// </summary>
+        private static async Task<AuthContext> OpenStageContext(AuthContext authContext, IDbContextTransaction authTransaction)
+        {
+            // A context of its own for each stage means that entities tracked by one stage are
+            // never seen by the next.
+            var stageContext = new AuthContext();
+
+            // Sharing the connection lets a stage read the rows that earlier stages have saved but
+            // not yet committed, such as the user IDs needed by the logs stage.
+            stageContext.Database.SetDbConnection(authContext.Database.GetDbConnection());
+            await stageContext.Database.UseTransactionAsync(authTransaction.GetDbTransaction());
+
+            return stageContext;
         }
 
         /// <summary>
